The tile handler passes the image path to the TMS source exactly as the client sends it. TMS numbers rows from the bottom of the grid, while many web map clients number them from the top, so those clients get tiles from the wrong half of the map and cannot correct this through the base URL. Let a request say flipy=true to have the row in a zoom/column/row image path counted from the opposite edge. Answer 400 if such a path cannot be flipped. Requests without flipy=true must behave as they do now, and cached tiles must stay valid for both kinds of client.

ProcessRequest takes the image value straight from the request into imageName, and that one string then serves as both the cache path and the tail of the download URL. The header comment says as much: the base URL is joined to that path on a cache miss. Nothing in between looks at what the three numbers mean, so the client has to count rows the same way the source does.

That is a poor fit for a TMS proxy. TMS puts row 0 at the bottom, whereas the common web map numbering puts it at the top. The two schemes agree on zoom and column and differ only in the row, so a mismatched client still gets plausible tiles, just from the mirrored position north to south. The tms value cannot repair this, because it is only a prefix and the row sits at the end of the path. The translation depends on the zoom in each request, so the handler is a natural place for it.

The conversion is small. Zoom z has 2^z rows, numbered 0 to 2^z - 1, so the opposite row is 2^z - 1 - y. For image 3/4/5.png the present code looks for tiles\3\4\5.png and, when it is absent, asks the source for 3/4/5.png. With flipy=true the last row at zoom 3 is 7, the row becomes 2, and both the lookup and the download use 3/4/2.png. At zoom 0 there is a single row, so 0/0/0.png maps to itself.

Where the flip happens matters more than the arithmetic. I could change only the string handed to the download and keep the requested name for the cache, but then the file at 3/4/5 would hold a different picture depending on which kind of client asked first. Rewriting imageName immediately after it is read, before MapTilePath sees it, avoids that. The cache always keeps the numbering of the source, so tiles already on disk remain correct, and a flipped request for 3/4/5.png shares its file with a plain request for 3/4/2.png.

I want this to be opt-in through a request value, in the same manner as tms and image. Guessing from the base URL would be unreliable, and flipping by default would break every client that already counts from the bottom. Only the text true, in any letter case, turns it on; an absent flipy or any other value leaves imageName untouched, so those requests follow the same path as today.

Once a client asks for the flip, a path I cannot interpret should not quietly go through unflipped, since that would return the wrong tile with no sign of trouble. So the path must have exactly three segments, with a plain decimal zoom and a plain decimal row, and the row must exist at that zoom. For example 3/4/8.png is refused, because zoom 3 ends at row 7. The refusal is an HttpException with status 400, the status the handler already uses for a path it will not accept. A missing image value gets the same answer when flipy is true.

Two details of parsing deserve care. The row is everything before the first dot in the last segment, and whatever follows is put back unchanged, so .png, .jpg or no extension at all survive. Numbers are read with NumberStyles.None and the invariant culture, which rules out signs, spaces and server locale effects; that is why System.Globalization is needed. Zoom is capped at 30 so that the shift stays inside a positive int, which is well beyond any zoom I would expect a tile source to offer.

A test should pin 3/4/5.png to 3/4/2.png with the flag, and check that flipping the result gives 3/4/5.png again. It should also cover zoom 0, a name without an extension, the refused row 8 at zoom 3, a path with two segments, and a non-numeric row. Finally it should confirm that the same image value without flipy, or with flipy=false, still resolves to its original path.

@@ -1,13 +1,15 @@
 /*
  * Serves map tiles from a TMS source through a disk cache kept in a tiles folder one level above
  * the handler's path. ProcessRequest takes the URL-decoded tms value as a base URL and the image
- * value as a relative tile path. On a cache miss it creates the first two directory levels,
+ * value as a relative tile path. A flipy value of "true" counts the row in that path from the
+ * opposite edge of the grid first. On a cache miss it creates the first two directory levels,
  * downloads the base URL joined to that path, and stores the image as JPEG. It then loads the
  * cached file and returns it re-encoded as PNG. When tms is absent or empty, it only logs a
  * message.
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -34,6 +36,13 @@
             {
                 tmsurl = System.Web.HttpUtility.UrlDecode(tmsurl);
                 string imageName = context.Request["image"];
+
+                // Flipped before the cache lookup, so a tile is always stored under the source's
+                // own row number, whichever way the client counts.
+                if (string.Equals(context.Request["flipy"], "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    imageName = FlipTileRow(imageName);
+                }
 
                 // MapTilePath resolves the tile path under the tiles root, for example image
                 // "3/4/5.png" becomes tiles\3\4\5.png, and throws a 400 before anything is read or
@@ -143,6 +152,38 @@
             return full;
         }
 
+        /// <summary>
+        /// Counts the row of a zoom/column/row tile path from the opposite edge of the grid
+        /// </summary>
+        private static string FlipTileRow(string imageName)
+        {
+            string[] parts = (imageName ?? "").Split(new char[] { '/' });
+            if (parts.Length == 3)
+            {
+                // The extension, if any, is kept as it is.
+                int dot = parts[2].IndexOf('.');
+                string rowText = dot < 0 ? parts[2] : parts[2].Substring(0, dot);
+                string extension = dot < 0 ? "" : parts[2].Substring(dot);
+
+                int zoom;
+                int row;
+                // NumberStyles.None accepts digits only; zoom 30 is the last one whose row count
+                // fits in an int.
+                if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out zoom)
+                    && int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                    && zoom <= 30)
+                {
+                    // "3/4/5.png" gives "3/4/2.png": the last row at zoom 3 is 7, and 7 - 5 is 2.
+                    int lastRow = (1 << zoom) - 1;
+                    if (row <= lastRow)
+                    {
+                        return parts[0] + "/" + parts[1] + "/" + (lastRow - row).ToString(CultureInfo.InvariantCulture) + extension;
+                    }
+                }
+            }
+            throw new HttpException(400, "Tile row cannot be flipped");
+        }
+
         public System.Drawing.Image DownloadImageFromUrl(string imageUrl)
         {
             System.Drawing.Image image = null;
